After a template is added in the report template editor, the presenter hands back only a message, so refreshing the template list means judging success and asking again separately. Let one add request also supply the up-to-date list for a chosen type and address object when it succeeds.

Today ReportTemplateItemAdd forwards the item to the report template service and returns the service's message string. The comment above that call records the convention: null or empty means success, anything else is an error to show. A screen that wants its template list to include a newly added item therefore has to interpret the message itself and then make a second request. The order of those two steps and the success rule belong together, and the presenter is the natural place for them.

I want an overload of ReportTemplateItemAdd that also takes a template type and an address object and gives the list back through an out parameter. Changing the existing method is not an option: the editor view calls it with one argument and stores the string, and that must keep working. Keeping the message as the return value means the same success test applies to both forms. The type and address object come from the caller because they describe which list is on screen, which need not match the item being added. The overload goes through the presenter's own add and list methods, so it introduces no new way of reaching the service.

Suppose the service answers an add with an empty string. The present method returns that empty string and nothing else; the overload returns the same empty string and fills the list for the requested type and address object. If the service answers "Name is missing", both forms return that text, but the overload leaves the list null and never asks for it. Null on failure is deliberate, because it tells the caller to keep the list it already has rather than blank it.

If reading the list throws after a successful add, the exception reaches the caller even though the add has already gone through, so a retry should not blindly add again. A test should pin down that null and empty messages both trigger exactly one list request with the given arguments, that an error message triggers none, and that the message passes through untouched. The header comment, which describes data methods as returning the service's answer, also needs a sentence about this two-step case.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the template editor view: besides closing and content switching, each data method
  * resolves the report template service from the work item on every call and returns its answer
- * unchanged.
+ * unchanged. The add that also hands back the template list makes a second service call, for that
+ * list, once the add itself has succeeded.
  */
 using Solvotia.Prometheus.Infrastructure.Interface;
 using System.Collections.Generic;
@@ -66,5 +67,21 @@
             return WorkItem.Services.Get<Solvotia.Prometheus.Infrastructure.Interface.Services.Common.IReportTemplateService>().ReportTemplateItemAdd(reportTemplateItem);
         }
 
+        public string ReportTemplateItemAdd(ReportTemplateItem reportTemplateItem, string templateType, string addresObject, out List<ReportTemplateItem> reportTemplateList)
+        {
+            // Returns the same message as the plain add. The list is read only after a successful
+            // add; on an error it is null, so the caller can keep the list it already shows.
+            reportTemplateList = null;
+
+            string result = ReportTemplateItemAdd(reportTemplateItem);
+            if (string.IsNullOrEmpty(result))
+            {
+                // Read after the add, so that the list reflects what the service now holds.
+                reportTemplateList = GetReportTemplateList(templateType, addresObject);
+            }
+
+            return result;
+        }
+
     }
 }
